In Level2-5 the single spoken lines (both intros, the two spawn item lines, the two boss state lines and the level exit line) are not assigned to the voice channel that the feedback remarks use. A story line and a feedback remark can therefore be heard on top of each other, and the priorities given to the story lines cannot settle which one should win. All speech this level loads should share the one voice channel, with names, clips and priorities as they are now. Players need to hear the instructions clearly, even if a feedback remark is lost.

SetupSounds creates a channel called "vo" with a count of 1 before it calls the base setup. The feedback groups name that channel when they are created; sprayCheeseJuggle, for instance, is made with the value 20 and "vo". The single lines do not. Six of them hand null to LoadLocalized where the channel goes, and exit_level leaves the argument out altogether. So the level sets up a place for speech and then loads its most important speech without naming it.

The priorities show that this is not the intent. The single lines carry 100, 150, 174, 175 and 200, a ranking that is only useful if they compete with something. Competition probably happens within a channel, since the 1 passed to CreateChannel reads as the number of sounds allowed at once. A line with a null channel has no stated place in that contest, so its priority has nothing to act on against a remark playing on "vo".

Take a player who juggles with the spray cheese just as an item spawns. The program registers this level with "sprayCheese" among its arguments, so that is an ordinary moment. Today the juggle remark asks for "vo" with 20, while spawnItem1 is loaded with null and 150. Nothing in these lines makes them exclude each other, and both voices can sound together. Once spawnItem1 is also on "vo", the two requests meet in a channel created for one sound, 150 against 20, and the spawn line should be the one that is heard.

The level exit is a slightly different case. exit_level has 200, the highest number here, but with the argument omitted it takes whatever default LoadLocalized declares. That default may already be suitable, in which case naming "vo" changes nothing audible. If it is not, the line has the same problem as the rest. I prefer to state the channel, because the outcome then does not hang on a default defined elsewhere and all seven lines can be read the same way.

The smallest fix is to replace each null with "vo" and add the missing argument to exit_level. That works, but it leaves seven places where the channel can be forgotten again, and exit_level shows how easily one call drifts from its neighbours. I would rather have one small private method, LoadVoiceLine, that takes the path, the alias and the priority and always loads onto "vo". The calls then contain only what differs between lines. It stays private to this class, because the need I can establish is in this level, and changing a shared base would alter levels I have no reason to touch.

I also considered going the other way and taking the feedback off "vo", or raising its numbers. Neither helps. Without a common channel the remarks would be free to overlap each other as well, and a higher number on a group does nothing against a line that is not in the same contest. The numbers already express the right order, with every single line at 100 or more and the groups between 20 and 31, so they stay as they are.

There is one consequence to accept knowingly. While a story line holds the channel, a lower ranked remark will probably be dropped or cut off instead of playing underneath. That is the wanted result, but it is a change a player can notice. Lines of equal rank deserve a closer look: intro and intro2 both have 100, and the two spawn lines both have 150. If intro2 is requested only after intro ends, nothing is lost. If it is requested earlier, the channel's rule for ties decides, and that rule still has to be checked in the sound system. I keep the equal values, since giving one of them a new rank would be a guess about sequencing.

The aliases and clip paths must remain exactly the same, because whatever plays these sounds asks for them by alias. The load order can stay too. The channel is still created first, ahead of the base setup, so it exists by the time any single line refers to it. A few comments need to follow the behaviour: the one on intro2 speaks of a null channel argument, which will no longer be true, and the summary at the top should say where the single lines go.

A test should load the level's sounds and confirm that each of the seven aliases resolves to a sound on "vo" with its present priority, for example 175 for bossVulnerable1 and 174 for bossSliceTimeout. A second check should start sprayCheeseJuggle, then request spawnItem1, and expect only the spawn line to be sounding. The reverse order is worth covering as well, with the spawn line left undisturbed by the remark. Playing the opening by ear would settle the question about intro and intro2.

@@ -1,7 +1,9 @@
 /*
  * Sets up the Level2-5 boss level in the same structure as Level15. It creates a "vo" channel
- * before the base sounds, loads single lines for intro, spawn items and boss states, adds boss,
- * incoming and shared feedback groups, queues the usual scatter and horizontal waves and starts a
+ * before the base sounds and puts all speech loaded here on it: single lines for intro, spawn
+ * items, boss states and level exit, then boss, incoming and shared feedback groups. Sharing the
+ * channel lets the priorities decide which line is heard, so that feedback does not talk over the
+ * single lines. It also queues the usual scatter and horizontal waves and starts a
  * Level2-5 session. It differs in having a second intro line, a sprayCheeseJuggle group, two clips
  * in bombSpawn and rating scores of 30 and 50.
  */
@@ -11,22 +13,26 @@
 public class Level25 : BossLevelSystems {
 
 	protected override void SetupSounds(){
-		sounds.CreateChannel("vo", 1, true, false);//need when using channels
+		// "vo" carries all speech loaded below, single lines and groups alike. It has to exist before
+		// anything is loaded onto it.
+		sounds.CreateChannel("vo", 1, true, false);
         base.SetupSounds();
 
 		//single
-		sounds.LoadLocalized("Level2-5Gameplay/Level2-5Gameplay_1", "intro", null).SetPriority(100); //channel default
-		// intro2 gets the same priority 100 as intro and, like it, is loaded with a null channel
-		// argument.
-		sounds.LoadLocalized("Level2-5Gameplay/Level2-5Gameplay_2", "intro2", null).SetPriority(100); //channel default
-        sounds.LoadLocalized("Level2-5Gameplay/Level2-5Gameplay_15", "exit_level").SetPriority(200); //channel default
+		// These all play on "vo" next to the feedback groups. Their priorities start at 100, well
+		// above the 20 to 31 given to the groups, so a single line outranks any feedback.
+		LoadVoiceLine("Level2-5Gameplay/Level2-5Gameplay_1", "intro", 100);
+		// intro2 gets the same priority 100 as intro, so neither outranks the other.
+		LoadVoiceLine("Level2-5Gameplay/Level2-5Gameplay_2", "intro2", 100);
+		// The exit line has the highest priority of all lines loaded here.
+		LoadVoiceLine("Level2-5Gameplay/Level2-5Gameplay_15", "exit_level", 200);
 		// Both spawn lines share priority 150, as in Level15.
-		sounds.LoadLocalized("Level2-5Gameplay/Level2-5Gameplay_5", "spawnItem1", null).SetPriority(150); 
-		sounds.LoadLocalized("Level2-5Gameplay/Level2-5Gameplay_7", "spawnItem2", null).SetPriority(150); 
+		LoadVoiceLine("Level2-5Gameplay/Level2-5Gameplay_5", "spawnItem1", 150);
+		LoadVoiceLine("Level2-5Gameplay/Level2-5Gameplay_7", "spawnItem2", 150);
 		// The boss lines keep the 175 and 174 pair used by the other boss levels, so their order
 		// relative to each other is unchanged.
-		sounds.LoadLocalized("Level2-5Gameplay/Level2-5Gameplay_16", "bossVulnerable1", null).SetPriority(175); 
-		sounds.LoadLocalized("Level2-5Gameplay/Level2-5Gameplay_17", "bossSliceTimeout", null).SetPriority(174); 
+		LoadVoiceLine("Level2-5Gameplay/Level2-5Gameplay_16", "bossVulnerable1", 175);
+		LoadVoiceLine("Level2-5Gameplay/Level2-5Gameplay_17", "bossSliceTimeout", 174);
 		
 		//groups
 		sounds
@@ -46,7 +52,8 @@
 			.CreateGroup("mouserMiss", 20, "vo")
 			.LoadToGroupLocalized("mouserMiss", "GameplayFeedback/GameplayFeedback_28")
 			.LoadToGroupLocalized("mouserMiss", "GameplayFeedback/GameplayFeedback_29");
-		// This group exists only in this level, with one clip at value 20 on "vo".
+		// This group exists only in this level, with one clip at value 20 on "vo". The single lines
+		// are on "vo" too, so a juggle remark gives way to them.
 		sounds
 			.CreateGroup("sprayCheeseJuggle", 20, "vo")
 			.LoadToGroupLocalized("sprayCheeseJuggle", "Level2-5Gameplay/Level2-5Gameplay_9");
@@ -62,6 +69,14 @@
 			.CreateGroup("bombSpawn", 30, "vo")
 			.LoadToGroupLocalized("bombSpawn", "GameplayFeedback/GameplayFeedback_47")
 			.LoadToGroupLocalized("bombSpawn", "GameplayFeedback/GameplayFeedback_49");
+	}
+
+	// Loads one spoken line onto "vo". The channel is fixed here so that no single line can be left
+	// off it and end up talking over the feedback groups.
+	private void LoadVoiceLine(string path, string alias, int priority){
+		sounds
+			.LoadLocalized(path, alias, "vo")
+			.SetPriority(priority);
 	}
 
 	protected override void AddWaves(){
